The link between our transaction kinds and the type names the payment gateway uses lives only in a comment, so any code that talks to the gateway has to retype those names. We want callers to be able to turn a kind into its gateway name, and a gateway name back into a kind. Asking for the name of None or an undefined value must fail clearly; an unrecognised name should read as None. Existing members and their numbers stay as they are.

The enum carries our own short words, while the gateway wants its own type names. The only link between the two is the table at the end of the summary comment, where Credit stands beside refundTransaction, Void beside voidTransaction and Force beside captureOnlyTransaction. A comment cannot be called. PaymentService sets a request type to GatewayTranTypeEnum.Void and GatewayTransaction has a RequestType property of this type, so somewhere a value like that probably has to become a gateway string. Whether such a mapping is already written by hand elsewhere still has to be checked; if it is, it can move over to this one later.

The words do not line up well enough to derive one from the other. Calling ToString on Void gives "Void", and on Credit gives "Credit", neither of which is in the gateway column. Adding a suffix would rescue Void apart from its casing, but Credit would become CreditTransaction instead of refundTransaction. Capture is the easiest to get wrong: it belongs to priorAuthCaptureTransaction, while captureOnlyTransaction belongs to Force. An explicit table is the only honest form. Renaming the members to the gateway's words would break callers that use names such as Void, and the numbers may be stored somewhere, so I leave both alone.

I want one table that serves both directions, so that the two cannot drift apart. A private dictionary from enum value to name, in a static class beside the enum, does that: the extension method ToTransactionType looks up by key, and ToGatewayTranType searches the same six pairs by value. Two switch statements would repeat every name. Description attributes on the members would need reflection, and they could also change what any code that already reads such attributes displays. The dictionary needs System.Collections.Generic; System and System.Linq are already imported.

The two directions should treat a missing entry differently. When we are about to send something, None has no gateway name, and neither does a number cast to the enum such as 42. Returning an empty or null string would only push the failure into the request, so ToTransactionType throws ArgumentOutOfRangeException carrying the value. When we read a name, the gateway may know types that we do not model, and a caller going through past transactions should be able to carry on. There None is the natural answer, and since it is zero, the default pair from FirstOrDefault already has it as its key. A null name lands in the same place.

With this in place, GatewayTranTypeEnum.Void.ToTransactionType() gives "voidTransaction" and Credit gives "refundTransaction". Going back, "refundTransaction" gives Credit, while "somethingElse" gives None. The comparison is exact, so "VoidTransaction" with a capital also gives None; I prefer that to guessing at spellings the table does not contain.

A test should pin all six pairs literally, Capture and Force above all, and check that each one survives the round trip. It should also loop over every defined member except None and require a name, so that a member added later without a table entry is caught. The remaining cases are the exception for None and for an undefined number, and None for an unknown or null name. Nothing calls the new methods yet, so existing behaviour does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FenneNix
@@ -35,9 +36,11 @@
 	/// Credit			refundTransaction
 	/// Void			voidTransaction
 	/// Force			captureOnlyTransaction
+	/// GatewayTranTypeEnumExtensions converts between these two columns.
 	/// </summary>
 	public enum GatewayTranTypeEnum
     {
+        /// <summary>No transaction; it has no gateway transaction type.</summary>
         None = 0,
         Authorize = 1,
         Capture = 2,
@@ -46,4 +49,35 @@
         Void = 5,
         Force = 6,
     }
+
+	/// <summary>
+	/// Converts between GatewayTranTypeEnum and the transaction type names used by the gateway.
+	/// </summary>
+	public static class GatewayTranTypeEnumExtensions
+	{
+		private static readonly Dictionary<GatewayTranTypeEnum, string> TransactionTypes = new Dictionary<GatewayTranTypeEnum, string>
+		{
+			{ GatewayTranTypeEnum.Authorize, "authOnlyTransaction" },
+			{ GatewayTranTypeEnum.Capture, "priorAuthCaptureTransaction" },
+			{ GatewayTranTypeEnum.Sale, "authCaptureTransaction" },
+			{ GatewayTranTypeEnum.Credit, "refundTransaction" },
+			{ GatewayTranTypeEnum.Void, "voidTransaction" },
+			{ GatewayTranTypeEnum.Force, "captureOnlyTransaction" },
+		};
+
+		/// <summary>Gets the gateway name; throws for None and undefined values.</summary>
+		public static string ToTransactionType(this GatewayTranTypeEnum tranType)
+		{
+			string name;
+			if (!TransactionTypes.TryGetValue(tranType, out name))
+				throw new ArgumentOutOfRangeException("tranType", tranType, "There is no gateway transaction type for this value.");
+			return name;
+		}
+
+		/// <summary>Gets the value for a gateway name, or None when the name is not known.</summary>
+		public static GatewayTranTypeEnum ToGatewayTranType(string transactionType)
+		{
+			return TransactionTypes.FirstOrDefault(x => x.Value == transactionType).Key;
+		}
+	}
 }
